When the street-id check is run interactively and finds rows in sub_pes whose street id is missing or wrong, it only opens the report. The user then has no way to repair those rows from the same dialog, and only the silent mode ever fixes anything. After showing the report, the user should be asked whether to repair the listed rows. Agreeing should run the same repair and confirm that it succeeded. Declining should leave the data untouched.

KontrolaIdUlicaPes has two modes, chosen by pKontext. In silent mode it writes the report file and then runs the two UPDATE statements through oShellOkno, committing only if both succeed. In interactive mode it writes the same report and opens it with the "write" command. It reports an error when the run result is between 1 and 32, and then always returns true before reaching the UPDATEs. An operator who looks at the list therefore cannot act on it. The only route to a repair is a silent call from somewhere else, which gives no feedback at all.

I want the interactive branch to fall through to the existing repair code once the user agrees. I do not want a second copy of that code. Both UPDATEs, the shared tmstList, and the rollback-on-failure and commit logic stay exactly as they are. I only change the point where interactive mode stops. The question uses OznamOtazka, the same yes/no dialog that KontrolaUliceCezEvidObyv already uses. Before it I hide oHodinyOkno, as that function does, so the clock window does not cover the dialog. After the commit, interactive mode gets a short OZT confirmation in the same "Oznam" form the function already uses for the no-mismatch case. Silent mode stays without messages, as the comment on pKontext promises.

There are some edge cases. If the report could not be opened (result 1 to 32), the user has seen nothing, so I keep today's outcome: show the error and return true without asking. A decline also returns true with no update, which matches the current interactive result. If the user agrees and an UPDATE then fails, the existing path rolls back and returns false. That matches the summary, which says false means an update failed. The "()" branch is unaffected, because the question is asked only when there are mismatches. The file header says the function "either shows the report or runs two UPDATEs", which becomes wrong, so I reword it. The comment above the interactive block also needs rewording.

Here is an example. Take an interactive call (pKontext true) where two rows have id_chovpr 0 and match EO_ULICA, and the run result is 42. Today the report opens, the function returns true, and both rows keep id_chovpr 0. After the change, the report opens and the question appears. On yes, both UPDATEs run and commit, the confirmation is shown, true is returned, and the rows carry the register id_ulica. On no, true is returned and the rows are unchanged. With the same data and a run result of 2, both today and after the change, "Chyba" is shown and true is returned with no update.

A test should pin down five things: a silent call behaves exactly as before; an interactive decline changes no row; an interactive accept produces the same ids as a silent call on the same data; a failed report launch never asks and never updates; and a clean database still shows only the existing no-mismatch message.

@@ -3,7 +3,8 @@
  * register in the G_EVIDOBYV database, and turns typed street text into a street id.
  * KontrolaIdUlicaPes runs four joins to find rows whose chovpr text matches a register street but
  * whose id_chovpr is missing or different. It collects their tmst keys and a text report, then
- * either shows the report or runs two UPDATEs through oShellOkno and commits them.
+ * runs two UPDATEs through oShellOkno and commits them; in interactive mode it first shows the
+ * report and runs the UPDATEs only when the user agrees to the repair.
  * KontrolaUliceCezEvidObyv tries a chain of lookups in eo_ulica and then cisulic, and asks the
  * user whether to continue when none of them match.
  */
@@ -98,18 +99,26 @@
 			{
 				// The report file is overwritten on each run that finds mismatches.
 				XSharp.Core.Functions.MemoWrit(Global.Functions.G_TEMP_TXT + "\\kontrolaulic.txt", report);
-				// Interactive mode only opens the report and returns true, so no update is made.
+				// Interactive mode opens the report and then asks whether to repair the listed
+				// rows. A declined question, or a report that could not be opened, returns true
+				// and no update is made.
 				if ((bool)pKontext)
 				{
 					string command = "write " + Global.Functions.G_TEMP_TXT + "\\kontrolaulic.txt";
 					int result = (int)XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(Global.Functions.oShellOkno, "Owner"), "run", command);
 					// A result from 1 to 32 is reported as an error; 0 and values above 32 are
-					// not.
+					// not. The user has not seen the report then, so no repair is offered.
 					if (result > 0 && result <= 32)
 					{
 						OZT(command, "Chyba");
-					}
-					return true;
+						return true;
+					}
+					// oHodinyOkno is hidden so it does not cover the question dialog.
+					XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "hide");
+					if (!(bool)OznamOtazka("Otázka", "Opraviť id_ulica v sub_pes podľa EO_ULICA?"))
+					{
+						return true;
+					}
 				}
 
 				// The IN condition on chovpr limits the update to rows that have a matching
@@ -139,6 +148,11 @@
 
 				// Reached only after both updates have succeeded.
 				XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
+				// Silent mode stays without messages; interactive mode confirms the repair.
+				if ((bool)pKontext)
+				{
+					OZT("Oznam", "Id ulíc v sub_pes boli opravené");
+				}
 			}
 
 			return true;
